Blending keys always spreads the in-between keys evenly in time: a key halfway between the start and end key gets exactly the halfway pose. There is no way to make the motion ease in, ease out, or both, so animators have to fix every in-between key by hand afterwards. Blends should offer a choice of curve (linear, ease in, ease out, ease in-out), picked by clicking on the blend timeline and shown as a small plot. While choosing the next key, the timeline should also preview which keys will change and where each will land. Linear stays the default.

Today, `BlendKeyRange(a, b)` walks every frame from `a + step` up to `b`. For each frame where one of the `keyblend_index` parts has a key, other than `b` itself, it computes `t = (f - a) / (float)(b - a)` and writes `BlendKeys(keys[i, a], keys[i, b], t)` into the part's key. The weight is the plain fraction of the time gone by, so the in-between poses move at a constant rate from the start pose to the end pose. That is the only behaviour on offer. The doc comment says so: "becomes the linear blend".

For an animator this is the weak spot of the tool. A motion that starts slowly and speeds up, or slows into its end pose, is the common case. Right now every blend produces mechanical, even spacing that has to be undone key by key. The spacing is decided by one number, `t`. Everything else about the blend is already right: which parts take part, the colour-only mode, keeping `part_swap`, the undo bookkeeping through `StoreOldKey`/`StoreKeyEdit`, and `UpdateWorkingCharacter`. So the cheapest correct change is to reshape `t` before it reaches `BlendKeys` and leave the rest alone.

I want four curves: linear (t), ease in (t²), ease out (1 − (1 − t)²) and ease in-out (the smoothstep t²(3 − 2t)). All four map 0 to 0 and 1 to 1 and are monotonic, so a key never overshoots the end pose or goes backwards. The start key `a` and end key `b` are still the anchors, so keys next to them stay close to them. Because `t` is measured from `a` toward `b` in both directions, the formula `(f - a) / (b - a)` is already positive whichever way `step` goes. That means "ease in" always means slow leaving the start key, even when the user blends right to left.

Some example values: with a = 0 and b = 10, the key at frame 5 gets t = 0.5 today. Under the new lines it gets 0.5 for linear, 0.25 for ease in, 0.75 for ease out and 0.5 for ease in-out. The key at frame 2 gets 0.2 today. With the curves it gets 0.2, 0.04, 0.36 and 0.104. With linear picked, every value matches today's exactly, so existing blends and anything that calls `BlendKeyRange` directly, such as a test subclass, behave as before unless someone picks another curve.

The curve is a setting held by the game, not a parameter of `BlendKeyRange`. The two-argument signature is what `DrawTimeLine2` and probably tests use, and the curve belongs to the user's current blend session the same way `color_only` and `DEPTH_ONLY` do. I add a nested `BlendCurve` enum and an `internal` field `blend_curve` defaulting to `Linear`. I also add a small `BlendCurveValue(float t)` that applies it. `BlendKeyRange` then only wraps its `t` in that call. The field is not saved anywhere, so no stored format changes.

The curve has to be picked somehow. `DEPTH_ONLY` is driven by holding O, but a held key fits a momentary mode badly when there are four choices, and I do not know of any single-press helper on `inp` besides `KeyDown`. Instead I draw a small square box with the blend timeline. It plots the current curve: place in time to the right, progress along the blend upward. A click on the box moves to the next curve. This uses only what the method already uses: `MouseInRect`, `mouseClick`, `reset_clicks`, `targ_snd.Play` and `batch.FillRect` with `pixel`. The plot also tells the user, without any text, which curve will be applied. That is important because the choice silently changes every in-between key.

Placement: the box sits above the right end of `keyControl.timeline_bar`, `BLEND_CURVE_BOX` pixels square. If that would go above the top of the screen, it drops below the bar with room left for the preview ticks. The bar is probably near the bottom, so normally it sits above. Because the box never overlaps the bar, `over_bar` and `over_curve` cannot both be true, and the curve click can simply be an `else if` after the bar click. The `else` also guards against a bar click and a box click both being handled in the same frame if `reset_clicks` did not clear `mouseClick`. It probably does, but this way it does not matter. One thing still to check by eye is that no other control on the blend screen occupies that corner.

The plot is drawn column by column. For x from 0 to `Width - 1`, the value `BlendCurveValue(x / (Width - 1))` becomes a 2-pixel-high dot. For value 0 the dot's top sits at `Bottom - 2`, and for value 1 at `box.Y`. That keeps every dot inside the box. The box background brightens under the mouse. The curve is drawn grey while O is held, because `DEPTH_ONLY` copies layer order and ignores the curve entirely. Showing it in colour then would suggest otherwise.

The second half of the feature is the preview. While a start key is chosen (`blend_key1 >= 0`) and the mouse is over the bar, `near` is the key that the next click would blend to. Every blend key strictly between `blend_key1` and `near` is exactly what `BlendKeyRange` would rewrite. Today those markers stay yellow, so the user cannot tell the extent of the change before clicking. I colour them orange. Under each I draw a short orange tick below the bar at `KeyToX(blend_key1) + curve(t) · (KeyToX(near) − KeyToX(blend_key1))`, the horizontal spot its pose would correspond to on a linear path. With linear picked, each tick sits under its own key. With ease in, the ticks bunch toward the start key. That gives an immediate feel for the spacing the curve produces. The ticks are skipped with `DEPTH_ONLY`, where no pose is blended.

For edge cases, if `near == blend_key1` the range condition `f > min && f < max` can never hold, so the division by `near - blend_key1` is never reached. If `near` is -1 there are no keys at all, and the `near >= 0` test keeps the branch off. The end key itself is still red from the existing branch, which also covers the `DEPTH_ONLY` case where `b` changes too. The new `t`, `x1` and `gx` names live inside the marker branch and clash with nothing in `DrawTimeLine2`. `KeyToX` already feeds `Rectangle` arguments, so it returns an int, and `Math.Round` on a float goes through the double overload.

Comments must stay true. The `DrawTimeLine2` summary gains the curve box and the preview. The `BlendKeyRange` summary no longer says "linear" without qualification: it says the keys are spread by `blend_curve`, linear unless another curve is picked. The `DEPTH_ONLY` sentence stays as it is.

A test should pin down three things. First, with the default curve, `BlendKeyRange(0, 10)` gives the same keys as before. Second, with `EaseIn`, the key at frame 5 is blended with weight 0.25, and with `EaseOut` with 0.75. Third, blending from a higher frame to a lower one still measures the weight from `a`. Also `BlendCurveValue` should return exactly 0 and 1 at the ends for every curve, and cycling four times should return to `Linear`. Layer order under `DEPTH_ONLY` must be unchanged by any curve.

@@ -16,6 +16,17 @@
         internal Key[] copy_keys = new Key[MAX_CHILDREN];
 
         /// <summary>
+        /// How a blend spreads the in-between keys over the way from the start key to the end key.
+        /// </summary>
+        internal enum BlendCurve { Linear, EaseIn, EaseOut, EaseInOut }
+
+        // The curve blends use; clicking the curve box by the blend timeline picks the next one.
+        internal BlendCurve blend_curve = BlendCurve.Linear;
+
+        // Side of the square curve box drawn with the blend timeline.
+        const int BLEND_CURVE_BOX = 32;
+
+        /// <summary>
         /// Keeps the keycopy_index parts' values as shown at copy_key_srce, the frame Ctrl+C was
         /// pressed on (the working pose is that frame's, between keys too).
         /// </summary>
@@ -51,13 +62,18 @@
         /// The timeline with the key frames of the parts being blended. The first key clicked
         /// is the start (blend_key1, on to key_blend3); each next key clicked is blended to
         /// (blend_key2) and becomes the start of the next blend. Holding O (DEPTH_ONLY) copies
-        /// the start key's layer order instead.
+        /// the start key's layer order instead. A small box by the bar plots the curve the
+        /// blend spreads the keys with; clicking it picks the next curve. Once a start key is
+        /// picked, the keys the next click would change show orange, each with a tick under the
+        /// bar where it would land along the blend.
         /// </summary>
         internal void DrawTimeLine2()
         {
             DEPTH_ONLY = inp.KeyDown(Keys.O);
             Rectangle bar = keyControl.timeline_bar;
             bool over_bar = MouseInRect(bar.X, bar.Y, bar.Width, bar.Height);
+            Rectangle box = BlendCurveBox(bar);
+            bool over_curve = MouseInRect(box.X, box.Y, box.Width, box.Height);
             // The key nearest the mouse is the one a click picks.
             int near = -1;
             int f = 0;
@@ -79,11 +95,25 @@
                     Color col = Color.Yellow;
                     if (f == blend_key1) { col = Color.Lime; }
                     else if (over_bar == true && f == near) { col = Color.Red; }
+                    else if (over_bar == true && blend_key1 >= 0 && near >= 0 && f > Math.Min(blend_key1, near) && f < Math.Max(blend_key1, near))
+                    {
+                        // Would change with the next click; the tick under the bar shows where
+                        // along the blend it would land under the current curve.
+                        col = Color.Orange;
+                        if (DEPTH_ONLY == false)
+                        {
+                            float t = BlendCurveValue((f - blend_key1) / (float)(near - blend_key1));
+                            int x1 = keyControl.KeyToX(blend_key1);
+                            int gx = x1 + (int)Math.Round(t * (keyControl.KeyToX(near) - x1));
+                            batch.FillRect(pixel, new Rectangle(gx - 1, bar.Bottom + 2, 3, 4), Color.Orange);
+                        }
+                    }
                     batch.FillRect(pixel, new Rectangle(keyControl.KeyToX(f) - 1, bar.Y, 3, bar.Height), col);
                 }
                 f++;
             } while (f < MAX_KEYS);
             batch.FillRect(pixel, new Rectangle(keyControl.KeyToX(keyControl.current_key), bar.Y - 4, 1, bar.Height + 8), Color.White);
+            DrawBlendCurve(box, over_curve);
 
             if (over_bar == true && mouseClick == true && near >= 0 && near != blend_key1)
             {
@@ -101,6 +131,54 @@
                     blend_key1 = blend_key2;
                 }
             }
+            else if (over_curve == true && mouseClick == true)
+            {
+                reset_clicks();
+                targ_snd.Play(0.5f, 0, 0);
+                blend_curve = (BlendCurve)(((int)blend_curve + 1) % 4);
+            }
+        }
+
+        // The curve box sits above the right end of the timeline bar, or below it (clear of the
+        // preview ticks) when there is no room above.
+        internal Rectangle BlendCurveBox(Rectangle bar)
+        {
+            int y = bar.Y - BLEND_CURVE_BOX - 6;
+            if (y < 0) { y = bar.Bottom + 10; }
+            return new Rectangle(bar.Right - BLEND_CURVE_BOX, y, BLEND_CURVE_BOX, BLEND_CURVE_BOX);
+        }
+
+        /// <summary>
+        /// Draws blend_curve as a plot of how far along the blend (up) a key lands for its place
+        /// in time (right); brighter with the mouse over it, grey while O copies layer order,
+        /// which no curve changes.
+        /// </summary>
+        internal void DrawBlendCurve(Rectangle box, bool over)
+        {
+            batch.FillRect(pixel, box, over == true ? new Color(60, 60, 60, 220) : new Color(30, 30, 30, 200));
+            Color col = DEPTH_ONLY == true ? Color.Gray : Color.Orange;
+            int n = box.Width - 1;
+            for (int x = 0; x <= n; x++)
+            {
+                float v = BlendCurveValue(x / (float)n);
+                int y = box.Bottom - 2 - (int)Math.Round(v * (box.Height - 2));
+                batch.FillRect(pixel, new Rectangle(box.X + x, y, 1, 2), col);
+            }
+        }
+
+        /// <summary>
+        /// How far along the blend (0 to 1) a key lands for its place t (0 to 1) between the
+        /// start and end keys, under blend_curve.
+        /// </summary>
+        internal float BlendCurveValue(float t)
+        {
+            switch (blend_curve)
+            {
+                case BlendCurve.EaseIn: return t * t;
+                case BlendCurve.EaseOut: return 1 - (1 - t) * (1 - t);
+                case BlendCurve.EaseInOut: return t * t * (3 - 2 * t);
+                default: return t;
+            }
         }
 
         // A frame where any of the parts being blended has a key.
@@ -115,7 +193,8 @@
 
         /// <summary>
         /// Every key of the keyblend_index parts strictly between frames a and b becomes the
-        /// linear blend of their keys at a and b (only the colours when color_only). With
+        /// blend of their keys at a and b, spread over the way by blend_curve (linear unless
+        /// another curve is picked), only the colours when color_only. With
         /// DEPTH_ONLY the key frames after a up to b take a's layer order instead. Each changed
         /// frame goes on the key undo stack, all of them as one edit.
         /// </summary>
@@ -130,7 +209,7 @@
                 {
                     StoreOldKey(f);
                     frames++;
-                    float t = (f - a) / (float)(b - a);
+                    float t = BlendCurveValue((f - a) / (float)(b - a));
                     foreach (int i in keyblend_index)
                     {
                         if (DEPTH_ONLY == true || keys[i, f].is_active == false || keys[i, a].is_active == false || keys[i, b].is_active == false)
